Expanding several navigation segments on a data service query takes one string Expand call per segment, chained by hand. Queries that need three or four related entities become long chains, and when paths are assembled from a list there is no direct way to pass them at once. A caller should be able to name several segments in one Expand call and get the same result as chaining them in order. Bad input should fail clearly before anything is applied. Existing single-path and lambda calls must compile and behave exactly as they do today.

Today the string overload of Expand takes exactly one path. It runs the source through ToDssClientQuery, which throws ArgumentNullException for a null source and NotSupportedException for anything that is not a DssClientQuery. It then hands the path to DssClientQuery.Expand unchecked. The only other overload takes a lambda for a single navigation property. Expanding several segments therefore means writing q.Expand("A").Expand("B").Expand("C"), and each call in that chain repeats the same cast. A call like q.Expand("Orders", "Customer") does not compile at all, because no overload accepts two strings.

I want one call that accepts several paths and behaves exactly like the equivalent chain. The obvious shape is a params string[] overload. The catch is overload resolution. With Expand(string) and Expand(params string[]) side by side, a literal null argument converts equally well to string and to string[]. The compiler then reports an ambiguity where today it silently picks the string overload. That breaks source compatibility for anyone who writes q.Expand(null), odd as that is. An IEnumerable<string> parameter has the same problem.

So the new overload takes a required first path followed by params string[] additionalPaths. For q.Expand("A"), both the existing Expand(string) in its normal form and the new one in its expanded form with no extra paths apply. C# prefers the candidate used in its normal form, so the old method still wins. The same rule keeps q.Expand(null) bound to the old method. The lambda overload is untouched, because inference for TTarget fails on a string argument. Only calls with two or more strings, or a string followed by a string array, reach the new method. None of them compile today, so no existing caller changes behaviour. The signature also guarantees at least one path, so I never have to decide what an empty expansion should mean.

For applying the paths, I considered joining them with commas into one string, since OData's $expand is a comma-separated list. That would depend on DssClientQuery.Expand passing the string through untouched, and I don't know that it does. Instead, the first path goes to the DssClientQuery returned by ToDssClientQuery. Each further path goes through the existing single-path extension on the running IQueryable<TElement> result. Every segment then travels exactly the road a hand-written chain would take, and the query ends up identical to q.Expand("A").Expand("B"). This relies on DssClientQuery.Expand(string) returning a DssClientQuery at runtime, which it very probably does, since it is documented as returning a new DssClientQuery. If it ever didn't, the next step would throw NotSupportedException rather than drop a segment silently, which is the failure I'd want.

Order of checks matters. The source is checked first, through ToDssClientQuery, so a null or foreign IQueryable gives the same ArgumentNullException("this") or NotSupportedException that the single overload gives. Next comes the additionalPaths array. It can be null only if a caller passes an explicit null array, as in q.Expand("A", (string[])null), and then it throws ArgumentNullException("additionalPaths"). After that, each element is checked with string.IsNullOrEmpty. A bad element throws ArgumentException on "additionalPaths", with a message giving the index. All of this happens before any expansion runs. Expansion does not mutate the source, but validating first keeps the failure tied to the argument rather than to whatever DssClientQuery would do with an empty segment.

The first path is deliberately not validated. The existing single-path overload passes its path straight through, and "the first segment of the multi-path call" should behave the same as "the only segment of the single call". Rejecting a value in one and accepting it in the other would be an inconsistency I'd have to document.

The index message needs string.Format. The file already carries a CA suppression, so analyzers are in play and I format with CultureInfo.InvariantCulture. That means adding a using for System.Globalization. The documentation comment on ToDssClientQuery currently calls it the shared guard for "both" Expand overloads. With a third overload relying on it, that line becomes false, so I reword it to cover every Expand overload.

Two examples make the behaviour concrete. Take q, a DssClientQuery<Customer>. Today q.Expand("Orders", "Address") is a compile error. Under the new overload it returns q.Expand("Orders") with "Address" then expanded on top, the same query as writing the two calls by hand. Now take q.Expand("Orders", "Address", ""). It throws ArgumentException with the message "Expand path at index 1 is null or empty." and parameter name "additionalPaths", and no expansion is attempted. If q were a LINQ-to-Objects query, the call would throw NotSupportedException first, before the paths were looked at.

Tests should pin down several things. Chaining equivalence: the multi-path call should produce the same request URI as the hand-written chain, with the segments in the given order. Single-string and null-literal calls must still bind to the original overload. Null and empty entries should be rejected with the right parameter name and index. A null source and a foreign source should keep their existing exception types.

Nothing in Execute or the lambda overload changes. Execute still checks DataServiceQuery rather than DssClientQuery, and the new method doesn't touch that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.OData.Client;
@@ -28,6 +29,48 @@
             // ToDssClientQuery before any path is applied.
             return @this.ToDssClientQuery().Expand(path);
         }
+
+        /// <summary>
+        /// Sets several segments to include in the response of a query in a single call.
+        /// </summary>
+        /// <typeparam name="TElement">Element type of the <paramref name="this"/> <see cref="IQueryable{TElement}"/>.</typeparam>
+        /// <param name="this">Instance being extended.</param>
+        /// <param name="path">The first segment to be expanded.</param>
+        /// <param name="additionalPaths">Further segments to be expanded, applied in order after <paramref name="path"/>.</param>
+        /// <returns>A new <see cref="DssClientQuery{TElement}"/> instance.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="this"/> or <paramref name="additionalPaths"/> is a <c>null</c> reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">An element of <paramref name="additionalPaths"/> is <c>null</c> or empty.</exception>
+        /// <exception cref="NotSupportedException">
+        /// <paramref name="this"/> is not a <see cref="DssClientQuery{TElement}"/> instance.
+        /// </exception>
+        public static IQueryable<TElement> Expand<TElement>(this IQueryable<TElement> @this, string path, params string[] additionalPaths)
+        {
+            // The required first path keeps single-string and null-literal calls bound to the
+            // single-path overload; the source is checked before any path is looked at.
+            var dssQ = @this.ToDssClientQuery();
+            if (additionalPaths == null)
+            {
+                throw new ArgumentNullException("additionalPaths");
+            }
+            for (var i = 0; i < additionalPaths.Length; i++)
+            {
+                if (string.IsNullOrEmpty(additionalPaths[i]))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expand path at index {0} is null or empty.", i), "additionalPaths");
+                }
+            }
+
+            // Each further segment goes through the single-path overload, so the result matches a
+            // hand-written Expand chain and every step gets the same DssClientQuery check.
+            IQueryable<TElement> result = dssQ.Expand(path);
+            foreach (var additionalPath in additionalPaths)
+            {
+                result = result.Expand(additionalPath);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Sets the segments to include in the response of a query.
@@ -50,7 +93,7 @@
         }
         
         /// <summary>
-        /// Shared guard for both Expand overloads: it casts and never wraps, so callers that built
+        /// Shared guard for every Expand overload: it casts and never wraps, so callers that built
         /// their query through another provider get NotSupportedException instead of a silent
         /// no-op.
         /// </summary>
